The tech tree button always pulses toward plain white at full strength whenever research is possible but nothing is selected. Designers cannot change this. A button whose normal colour is already white or very light shows almost no pulse. A screen that already draws attention some other way has no means to switch the pulse off. We want three settings per button, adjustable in the inspector: whether the idle pulse happens, which colour it pulses toward, and how far it blends. Buttons that keep the default settings must look exactly as they do today.

The display has three states, chosen each frame in Update. In the idle-but-able state, the branch guarded by `CanDoResearch()`, it builds a pulsing colour block. It lerps `_normalColourBlock.normalColor` toward `Color.white` by `Mathf.Abs(Mathf.Sin(Time.unscaledTime * _pulseRate))` and copies the result into `highlightedColor`. Then it assigns the block to `_button.colors`. The only thing a designer can tune is `_pulseRate`. The target colour is fixed at white and the blend always peaks at 1.

That causes two problems. First, if a skin gives the button a white or near-white normal colour, the lerp runs between two almost equal colours and the pulse is invisible. The button then looks the same in the idle state as in the unable-to-research state, and only the tooltip differs. Second, the pulse cannot be turned off or softened. A button that sits on the tech tree panel itself keeps pulsing while the panel is open, even though the player is already looking at the tree.

I will add three serialized fields next to `_pulseRate`:
- `_pulseWhenIdle`, a bool defaulting to true.
- `_pulseColour`, a Color defaulting to `Color.white`.
- `_pulseStrength`, a float limited to 0–1 with `Range` and defaulting to 1.

These defaults give exactly today's maths: a lerp toward white with a blend factor of `Abs(sin) * 1`. Existing scenes and the runtime-built UI keep the current look. The game UI builder creates the button with `Make.Button` and then sets only `_isOnTechTreePanel`, `_fillImage` and `_iconImage` by name. The new fields probably come from their initialisers there, which are the defaults.

I considered re-reading `_pulseRate` as a period in seconds so the timing is easier to reason about. That would silently change every button already saved with a rate, so the meaning of `_pulseRate` stays as it is. I also considered moving the pulse colours into `Awake`, but the blend depends on time and must be worked out every frame. What changes is where that per-frame work lives. I will move it into a small private method, `GetPulsingColourBlock`, which applies the three settings and returns `_pulsingColourBlock`. The idle branch then reduces to one choice: the pulsing block when `_pulseWhenIdle` is set, otherwise `_normalColourBlock`. The fill and tooltip lines in that branch stay exactly as they are, so turning the pulse off changes only colour. The tooltip still says "No research selected!" and still adds the open hint off the panel.

The comments need updating with the move. The comment in the idle branch that explains the Abs(sin) blend toward white and the pi-second period goes with the code into the new method's summary, reworded to name the pulse colour and strength. The summary on the colour blocks says only the pulsing block's normal and highlighted colours change later. That stays true, but it should add that they change only while the idle pulse is enabled.

Edge cases:
- A strength of 0 produces a block whose normal colour equals the normal colour. The result matches disabling the pulse except on hover, because the pulsing block's highlighted colour is the normal colour rather than the button's highlighted colour. That is harmless.
- `Color.Lerp` also blends alpha. A pulse colour with low alpha therefore fades the button as well as tinting it. I think that is acceptable and even useful, and the field's doc comment says so.
- `highlightedColor` still copies the pulsing normal colour, so hovering does not interrupt the pulse, as today.
- A negative `_pulseRate` behaves as before, because Abs(sin) is symmetric.

Worked example. Take a normal colour of mid grey (0.5, 0.5, 0.5, 1) at `Time.unscaledTime` = π/2 with rate 1, where sin is 1:
- Today the lerp factor is 1 and the button is pure white. With defaults the new code gives the same white.
- Set `_pulseColour` to yellow (1, 0.92, 0.016, 1) and `_pulseStrength` to 0.5. The factor becomes 0.5 and the colour is (0.75, 0.71, 0.258, 1), halfway between grey and yellow.
- At π/6, where sin is 0.5, defaults give a factor of 0.5 and (0.75, 0.75, 0.75, 1), as today. The yellow half-strength setup gives a factor of 0.25 and (0.625, 0.605, 0.379, 1).
- With `_pulseWhenIdle` false, the button shows the normal grey at every time.

A test should fix `Time.unscaledTime` indirectly by calling the blend at known times, or better, check the returned block's `normalColor` against the lerp formula for a few settings. It should pin down four things:
- Defaults reproduce the white lerp exactly.
- Strength scales the factor.
- `highlightedColor` always equals `normalColor` in the pulsing block.
- Disabling the pulse leaves `_button.colors` equal to the normal block while the fill stays 0 and the tooltip text is unchanged.

Nothing else in the file needs to change. `Awake` still copies `_button.colors` into both blocks, and the researching and unable branches still assign `_normalColourBlock`. I will not use Unity's tooltip attribute on the new fields because the project already has a `Tooltip` component, and that name clash would confuse the attribute lookup. Plain XML doc comments document them instead, matching the summary comment already used on the colour blocks.

@@ -17,10 +17,25 @@
     private Image _iconImage = null;
     [SerializeField]
     private float _pulseRate = 1f;
+    /// <summary>
+    /// Whether the button pulses while research is possible but nothing is selected.
+    /// </summary>
+    [SerializeField]
+    private bool _pulseWhenIdle = true;
+    /// <summary>
+    /// The colour the pulse blends toward; its alpha is blended too.
+    /// </summary>
+    [SerializeField]
+    private Color _pulseColour = Color.white;
+    /// <summary>
+    /// How far the pulse reaches toward _pulseColour at its peak: 1 reaches it, 0 never moves.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _pulseStrength = 1f;
 
     /// <summary>
     /// Both blocks start as copies of the button's colours; only the pulsing block's normal and
-    /// highlighted colours are changed later.
+    /// highlighted colours are changed later, and only while _pulseWhenIdle is set.
     /// </summary>
     private ColorBlock _normalColourBlock;
     private ColorBlock _pulsingColourBlock;
@@ -63,12 +78,7 @@
         }
         else if (SingletonBehaviour<TechManager>.Instance.CanDoResearch())
         {
-            // Abs(sin) moves from 0 to 1 and back, blending the normal colour toward white; with
-            // _pulseRate 1 one full pulse lasts about pi seconds. Unscaled time keeps it pulsing
-            // whatever the game speed is.
-            _pulsingColourBlock.normalColor = Color.Lerp(_normalColourBlock.normalColor, Color.white, Mathf.Abs(Mathf.Sin(Time.unscaledTime * _pulseRate)));
-            _pulsingColourBlock.highlightedColor = _pulsingColourBlock.normalColor;
-            _button.colors = _pulsingColourBlock;
+            _button.colors = _pulseWhenIdle ? GetPulsingColourBlock() : _normalColourBlock;
             _fillImage.fillAmount = 0f;
 
             _tooltip.Text = _isOnTechTreePanel ? "No research selected!" : "No research selected!" + "\n(Open Tech Tree)";
@@ -83,4 +93,17 @@
             _tooltip.Text = _isOnTechTreePanel ? "No science producers" : "Open Tech Tree";
         }
     }
+
+    /// <summary>
+    /// Abs(sin) moves from 0 to 1 and back and is scaled by _pulseStrength, blending the normal
+    /// colour toward _pulseColour; with _pulseRate 1 one full pulse lasts about pi seconds.
+    /// Unscaled time keeps it pulsing whatever the game speed is.
+    /// </summary>
+    private ColorBlock GetPulsingColourBlock()
+    {
+        float blend = Mathf.Abs(Mathf.Sin(Time.unscaledTime * _pulseRate)) * _pulseStrength;
+        _pulsingColourBlock.normalColor = Color.Lerp(_normalColourBlock.normalColor, _pulseColour, blend);
+        _pulsingColourBlock.highlightedColor = _pulsingColourBlock.normalColor;
+        return _pulsingColourBlock;
+    }
 }
